Every storage method in the bill-log wrapper class repeats the same factory lookup for the shop's data-access object, so the routing rule is spelled out ten times, and any change to it has to be made in each method. UpdateState also hides its normal path inside a negated check with the failure at the bottom, and UpdateDesc by payment number calls the storage object "model", which reads like a log record. Make the routing live in one place and these two methods easier to read. Public signatures, results, exceptions and their texts must stay exactly as they are.

The class is a router. Each storage method picks the data-access object for a shop and hands the call on, and ten methods do this by writing out FactoryQCTDB.GetQCTABillLogDal with a shop id. The only thing that varies at the front of those statements is where the id comes from: model.shopID in Add, a converted string in UpdateState, and a plain shopId argument in the others. The choice of backend is one rule, but the code states it ten times.

That repetition has a cost. The lines are long, and the part that matters, the operation being forwarded, sits far to the right behind the same prefix. If the way a shop is mapped to its storage ever changes, all ten statements have to change together, and a missed one would send a single operation to a different place from the rest. Nothing in the class would make such a slip obvious.

I want one private static method, GetBackend, that takes the int shop id and returns what the factory returns. The comments here already use the word backend for that object, so the name fits. It can be static because it needs nothing from an instance, and private because it is an internal detail: callers should keep using the public methods and never hold the storage object themselves.

The return type needs care. The wrapper class and the interface it forwards to are both called QCTABillLogDal, so inside the class the bare name means the wrapper. The factory method is declared as returning InterFace.QCTABillLogDal, and I write the type with the same qualifier. With the bare name, the helper would promise the wrapper type and the code would not compile.

I considered keeping the backend in a field, but the shop id arrives with each call, so one instance of the wrapper can serve several shops in turn. A field would need a key and would add state to a class whose header says it has none. Looking the object up on every call, as happens now, keeps the factory in charge of whether it hands out a new object or a shared one. I also leave GetSuccessList and GetFailList as two separate methods: they differ only in the operation they forward, and merging them behind a delegate with two out parameters would be harder to read than the two statements.

UpdateState is the one method whose shape I want to change. Today it tests that the string is not null or empty, returns from inside that branch, and throws from the else. Turned round, the refusal comes first and the forwarding statement stands on its own at the end. The comment splits the same way, so the sentence about the null or empty case sits above the check and the sentences about conversion sit above the conversion.

Take shopId "12". At present the negated check is true, Convert.ToInt32 gives 12, the factory is asked for shop 12, and the backend receives the original string "12". Afterwards the check for a missing value is false, the throw is passed over, and the same conversion, lookup and forwarded string follow. With a null shopId both forms throw an Exception with the text "SHOPID IS NULL" before any conversion. With "abc" both reach Convert.ToInt32 and let its FormatException out, because I add no parsing of my own.

UpdateDesc by payment number asks for the backend once and uses it twice, first for Exist and then for the update. That has to remain a single lookup, since the comment relies on both steps reaching the same store, so I keep the local variable and only fill it through GetBackend. Its present name, model, is misleading because the next statement builds an actual QCTABillLog; backend says what it is. The id it finds becomes logId, matching the parameter name UpdateState uses. If Exist gives 41 for a payment number, the description of row 41 is updated both before and after; if it gives 0, nothing is updated and no error is raised, also in both.

Some smaller details must not shift. Add reads model.shopID while forming the argument, so a null model still fails there, before the factory is asked for anything. The long addLog still passes its optional db through unchanged, including when it is null. The out parameters of the two list methods go straight to the backend as they do today. The one trace a caller could find is an extra frame in a stack trace when the factory itself throws, which I do not count as behaviour.

The comment at the top says that every method asks FactoryQCTDB for the matching object. Once the lookup sits in GetBackend that is no longer accurate, so the text has to say that the methods get the object from there and that this is the one place that talks to the factory. The rest of that comment, about the database handle, the check in UpdateState and the default in the short addLog, remains true and only needs its lines refilled.

Tests should pin the points where a slip would be easy. For UpdateState that means a null and an empty shop id giving the exact message, a non-numeric one giving a FormatException, and a numeric one arriving at the backend as the same string. For UpdateDesc it means a found row being updated and a result of zero leaving everything alone. The factory is called statically, so such tests probably need a shop id whose backend can be observed; whether one exists for testing still has to be checked. For the remaining methods the compiler covers most of the risk, since the operations and their arguments do not change.

@@ -1,10 +1,10 @@
 /*
- * Wraps bill-log storage for each shop: every method asks FactoryQCTDB for the log data-access
- * object that matches the given shop id and forwards the call to it. The class keeps no state of
- * its own, so calls can come in any order. The database handle is supplied by the caller and
- * passed through, which lets several calls share one connection or transaction. Beyond routing,
- * the class only checks the shop id in UpdateState, looks up a record before UpdateDesc by payment
- * number, and fills a default in the short addLog.
+ * Wraps bill-log storage for each shop: every method gets the log data-access object that matches
+ * the given shop id from GetBackend, the one place that asks FactoryQCTDB for it, and forwards the
+ * call to it. The class keeps no state of its own, so calls can come in any order. The database
+ * handle is supplied by the caller and passed through, which lets several calls share one
+ * connection or transaction. Beyond routing, the class only checks the shop id in UpdateState,
+ * looks up a record before UpdateDesc by payment number, and fills a default in the short addLog.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN.InterFace;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,19 +17,28 @@
 {
     public class QCTABillLogDal
     {
+        /// <summary>
+        /// Picks the log storage for a shop. The return type keeps its InterFace qualifier because
+        /// the bare name means this wrapper class here. The factory is asked on every call.
+        /// </summary>
+        private static InterFace.QCTABillLogDal GetBackend(int shopId)
+        {
+            return FactoryQCTDB.GetQCTABillLogDal(shopId);
+        }
+
         public int Add(IDataBase db, QCTABillLog model)
         {
-            return FactoryQCTDB.GetQCTABillLogDal(model.shopID).Add(db, model);
+            return GetBackend(model.shopID).Add(db, model);
         }
 
         public List<QCTABillLog> GetSuccessList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetQCTABillLogDal(shopId).GetSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
+            return GetBackend(shopId).GetSuccessList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         public List<QCTABillLog> GetFailList(IDataBase db, int shopId, Dictionary<string, string> param, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
-            return FactoryQCTDB.GetQCTABillLogDal(shopId).GetFailList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
+            return GetBackend(shopId).GetFailList(db, shopId, param, pageSize, pageCurrent, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -38,47 +47,47 @@
         /// </summary>
         public QCTABillLog GetModel(IDataBase db, int logId, int shopId)
         {
-            return FactoryQCTDB.GetQCTABillLogDal(shopId).GetModel(db,logId);
+            return GetBackend(shopId).GetModel(db,logId);
         }
 
         public QCTABillLog GetModel(IDataBase db, string orderId,int shopId)
         {
-            return FactoryQCTDB.GetQCTABillLogDal(shopId).GetModel(db, orderId, shopId);
+            return GetBackend(shopId).GetModel(db, orderId, shopId);
         }
 
         public bool UpdateState(IDataBase db, int logId, int status, string erpPayNO, string shopId)
         {
-            // The shop id comes in as a string. A null or empty value throws "SHOPID IS NULL". A
-            // value that is not numeric makes Convert.ToInt32 throw a FormatException, and a value
-            // outside the int range throws an OverflowException. If it converts, the original
-            // string is still what the backend receives.
-            if (!string.IsNullOrEmpty(shopId))
-                return FactoryQCTDB.GetQCTABillLogDal(Convert.ToInt32(shopId)).UpdateState(db, logId, status, erpPayNO, shopId);
-            else
+            // The shop id comes in as a string. A null or empty value throws "SHOPID IS NULL".
+            if (string.IsNullOrEmpty(shopId))
                 throw new Exception("SHOPID IS NULL");
 
+            // A value that is not numeric makes Convert.ToInt32 throw a FormatException, and a
+            // value outside the int range throws an OverflowException. If it converts, the
+            // original string is still what the backend receives.
+            return GetBackend(Convert.ToInt32(shopId)).UpdateState(db, logId, status, erpPayNO, shopId);
         }
+
         public void UpdateSyncCount(IDataBase db, int id, int shopId)
         {
-            FactoryQCTDB.GetQCTABillLogDal(shopId).UpdateSyncCount(db, id);
+            GetBackend(shopId).UpdateSyncCount(db, id);
         }
 
         public void UpdateDesc(IDataBase db, int id, string desc, int shopId)
         {
-            FactoryQCTDB.GetQCTABillLogDal(shopId).UpdateDesc(db, id, desc);
+            GetBackend(shopId).UpdateDesc(db, id, desc);
         }
 
         public void UpdateDesc(IDataBase db, int shopId, string payNo, string desc)
         {
             // Looks up the record by shop and payment number and then updates it, using the same
             // backend object for both steps so they reach the same store.
-            var model = FactoryQCTDB.GetQCTABillLogDal(shopId);
-            var Id = model.Exist(db, new QCTABillLog { shopID = shopId, payNo = payNo });
-            // An Id of zero or less skips the update without any error, so the caller is not told
+            var backend = GetBackend(shopId);
+            var logId = backend.Exist(db, new QCTABillLog { shopID = shopId, payNo = payNo });
+            // A logId of zero or less skips the update without any error, so the caller is not told
             // when the payment number has no log row.
-            if (Id > 0)
+            if (logId > 0)
             {
-                model.UpdateDesc(db, Id, desc);
+                backend.UpdateDesc(db, logId, desc);
             }
         }
 
@@ -89,7 +98,7 @@
         /// </summary>
         public void addLog(int shopId, int JobbatchId, PayListItemResult index, String desc, int status, string erpPayNO, IDataBase db = null)
         {
-            FactoryQCTDB.GetQCTABillLogDal(shopId).addLog(shopId, JobbatchId, index, desc, status, erpPayNO,db);
+            GetBackend(shopId).addLog(shopId, JobbatchId, index, desc, status, erpPayNO,db);
         }
 
         /// <summary>
